The recipe overview grid decides in two different ways whether its settings-dependent columns appear. The article and version columns rely on an indirect check that needs a null-forgiving operator and a comment to justify it. Make all of them follow one direct rule, with the same columns shown as today.

The status column is guarded by settingsHelper itself: it is added only when the helper is non-null and UseRecipeStatuses is true. The article and version columns ask a different question first, whether ViewModelBase.ApplicationServices is non-null, and then dereference settingsHelper with a null-forgiving operator. That is sound only because the helper is assigned under the same check earlier, as the comment there explains. If someone changes how the helper is assigned, the operator silences the very warning that would point at the mistake.

The object being dereferenced is the one worth testing, so I use the form the status column already has: settingsHelper != null combined with the setting, once for UseArticles and once for UseRecipeVersions. The outer block then has no purpose, and neither do the operator and its comment. I could keep the outer block and only swap its condition, but that leaves an extra nesting level and a second shape for the same decision. Reading all settings into booleans up front would also work, yet it moves when they are read for no gain.

Without application services the helper is null. Today the outer condition is false and neither group is added; with the new conditions both tests stop at the null check, giving the same result. With services present, UseArticles false and UseRecipeVersions true, both forms skip ArticleCode and ArticleDescription and add the version field, the ActiveVersion check box and the hidden VersionInformation label. The order stays articles first, then versions, after the created-on field.

The comment on the status check speaks only of that column, so I extend it to say that the later columns follow the same rule. A test should pin the columns and their order for no services and for each combination of the two settings, because a dropped or swapped column is the only thing that could go wrong here.

@@ -51,7 +51,7 @@
          Context.AddDefaultCustomerField();
 
          // The null check covers the case without application services, where the status column is
-         // left out.
+         // left out. The article and version columns at the end follow the same rule.
          if (settingsHelper != null && settingsHelper.UseRecipeStatuses)
          {
             Context.AddDefaultStatusField();
@@ -84,22 +84,17 @@
          Context.AddDefaultCreatedByField();
          Context.AddDefaultCreatedOnField();
 
-        if (ViewModelBase.ApplicationServices != null)
+         if (settingsHelper != null && settingsHelper.UseArticles)
          {
-            // settingsHelper was assigned under this same ApplicationServices check above, which
-            // is why the null-forgiving operator is used.
-            if (settingsHelper!.UseArticles)
-            {
-               Context.AddFieldLabel(NorrorelToken.Field_ArticleCode, "ArticleCode").WithIsVisible(false);
-               Context.AddFieldLabel(NorrorelToken.Field_ArticleDescription, "ArticleDescription").WithIsVisible(false);
-            }
+            Context.AddFieldLabel(NorrorelToken.Field_ArticleCode, "ArticleCode").WithIsVisible(false);
+            Context.AddFieldLabel(NorrorelToken.Field_ArticleDescription, "ArticleDescription").WithIsVisible(false);
+         }
 
-            if (settingsHelper.UseRecipeVersions)
-            {
-               Context.AddDefaultVersionField();
-               Context.AddDefaultOverviewCheckBox(BestmixToken.UiLabel_Default, "ActiveVersion", true); 
-               Context.AddFieldLabel(NorrorelToken.Field_VersionInformation, "VersionInformation").WithName("Version information").WithIsVisible(false);
-            }
+         if (settingsHelper != null && settingsHelper.UseRecipeVersions)
+         {
+            Context.AddDefaultVersionField();
+            Context.AddDefaultOverviewCheckBox(BestmixToken.UiLabel_Default, "ActiveVersion", true);
+            Context.AddFieldLabel(NorrorelToken.Field_VersionInformation, "VersionInformation").WithName("Version information").WithIsVisible(false);
          }
       }
 
